When a report's stored photo cannot be downloaded, its frame ends up looking exactly like one that never had a photo. The user cannot tell that a picture exists, nor ask for it again. If the photo's path changes while a download is running, the older download can still fill the frame.

A frame should say when its stored photo could not be fetched, whatever went wrong, and allow another attempt. Only the current path may fill it or end its downloading state; clearing the path should end both download and failure. Taken or picked photos must still win, and the camera and gallery buttons must still appear after a failure.

The download lives entirely inside the SekoPhotoPath setter. A non-empty value sets IsDownloading to true and queues an async lambda on the main thread. The lambda awaits Utility.DownloadFromUrl, stores the bytes if there are any and ImageByte is still null, then sets IsDownloading to false. The outcome itself is recorded nowhere. Once the lambda ends, the object only knows whether it holds bytes.

That is the heart of the first problem. Take a frame whose path is set and whose download yields null. Under the present lines ImageByte stays null, IsDownloading goes back to false, HasImage is false and ShowButton is true. A frame that never had a path gives exactly the same values. The page has nothing to bind a message to, and the user is invited to photograph something that is already stored.

An exception is worse than null. The lambda handed to Device.BeginInvokeOnMainThread is effectively async void and has no handler, so if DownloadFromUrl throws, the line that clears IsDownloading never runs and the exception goes unhandled on the main thread. Whether that helper ever throws still has to be checked, but the model already has to cope with a null result, and both mean the same thing to the user: the stored photo did not arrive.

The second problem is ownership. Each assignment starts its own lambda, and none of them checks whether its path is still the current one. Suppose the path is A, and B is assigned while A is loading. If A finishes first, its bytes land in ImageByte and IsDownloading turns false although B is still running. When B arrives, ImageByte is no longer null, so B's bytes are dropped. The frame ends with path B and picture A.

To settle ownership I give every download a number. StartDownload increments _DownloadNo and passes the new value along, and DownloadPhoto touches the frame only while its number is still the latest. In the example A carries 1 and B carries 2. When A finishes, 1 differs from 2, so it returns without storing bytes or clearing IsDownloading. B then finds an empty frame, fills it and ends the downloading state itself.

Comparing the captured path with SekoPhotoPath looks simpler, but it fails when the same path is assigned twice. Both downloads would then count as current, and the first to end would clear IsDownloading under the second. A retry also runs on an unchanged path, so a number says precisely what I mean: this attempt, not this address. A cancellation token would need support from DownloadFromUrl, which today is called with the path alone, so I let a superseded request run out and ignore its result.

The number is checked twice. The check after the await is the essential one. The check before it covers a path replaced before the main thread reaches the queued work, in which case the old address is not requested at all. The continuation should come back on the main thread as it does now, because the work is still started through BeginInvokeOnMainThread and the await is plain.

For the outcome I add HasDownloadFailed, with a private setter so that only the model decides it. It is computed after IsDownloading is cleared, as the opposite of HasImage. A null result or an exception on an empty frame therefore gives true. With the failing example, IsDownloading is false, HasImage false and ShowButton true as before, but HasDownloadFailed is now true, and that separates the frame from one without a stored photo.

Deriving it from HasImage rather than from the bytes received matters when the user takes a photo during the download. TakeImageView assigns ImageByte directly, so the frame may be full when the download fails. Reporting a failure over a perfectly good new picture would be noise. The existing condition, bytes present and ImageByte still null, stays as it is, so a taken or picked photo is still never overwritten.

The same thinking applies after a failure. If the user then takes a photo, the ImageByte setter withdraws the mark, because the frame is no longer waiting for the stored picture. I do this only for a non-null value. ImageDetailView also assigns null to ImageByte, and clearing a frame that is already empty says nothing about the stored photo, so the mark and the chance to retry remain. Clearing a frame while a download runs also behaves as it does now: the bytes fill the empty frame when they arrive.

RetryDownload is a public method that does something only when HasDownloadFailed is true. A second tap while the retry is running is harmless, since StartDownload has already reset the mark. Assigning SekoPhotoPath to itself would restart a download too, but it is an obscure thing to ask of a page, and it would start another request even when nothing had failed. I prefer a plain method to a command object, because the views that work with this model do so from their code-behind.

Clearing the path changes meaning slightly. At present a null or empty value leaves IsDownloading alone, and a running download may still fill the frame. Now that a download belongs to its path, clearing the path has to end it: the number moves on, IsDownloading becomes false and the failure mark goes. ImageByte is left untouched. The side effect is that assigning an empty path now raises the change notifications for those flags, which should only make bindings read the same values again on an idle frame.

I keep ShowButton's condition unchanged, so the camera and gallery remain available after a failure. Hiding them would leave someone with no connection unable to photograph a required item. The catch surrounds only the await, so a fault raised while storing the image or notifying bindings is not mistaken for a network failure. It catches Exception broadly because the model cannot know which kinds the helper may raise, and every one of them leaves the stored photo missing.

Tests should pin the states rather than the timing. A null result and a thrown exception must both end with IsDownloading false and HasDownloadFailed true on an empty frame. A retry that succeeds must fill ImageByte and drop the mark. With A replaced by B, either completion order must end with B's bytes, and A's end must not clear IsDownloading. A photo taken during a failing download must survive without a failure mark, and a path cleared midway must leave the frame idle and empty. These need a stand-in for the static download call and for the main-thread dispatch, which probably takes some setup in the test project.

@@ -1,12 +1,15 @@
 /*
  * Setting SekoPhotoPath starts a background download on the main thread, and IsDownloading stays
- * true until it ends, which hides the camera and gallery buttons through ShowButton. The
+ * true until it ends, which hides the camera and gallery buttons through ShowButton. Only the
+ * newest download counts: one whose path was replaced or cleared ends without effect. The
  * downloaded bytes go into ImageByte only if it is still empty, so a photo taken or picked during
- * the download is kept. The ImageByte setter re-raises every value derived from the bytes, so
+ * the download is kept. A download that leaves the frame empty sets HasDownloadFailed, and
+ * RetryDownload starts it again. The ImageByte setter re-raises every value derived from the bytes, so
  * bindings to HasImage, ShowButton and both image sources refresh together.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using CyvoBex.Commons;
 using CyvoBex.Resources;
 using Xamarin.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// One photo of a construction report: PhotoNo 0 is the sketch, 1-12 the photos. A stored photo
     /// (SekoPhotoPath, the address constructionDetail gives) is downloaded into ImageByte; a photo taken,
-    /// picked or drawn here sets ImageByte and HasChanged, and is then uploaded.
+    /// picked or drawn here sets ImageByte and HasChanged, and is then uploaded. A stored photo that
+    /// cannot be downloaded is marked by HasDownloadFailed and can be asked for again.
     /// </summary>
     public class ReportPhoto : ModelBase
     {
@@ -37,27 +41,12 @@
         public string SekoPhotoPath
         {
             get { return _SekoPhotoPath; }
-            // A null or empty path only clears the stored path; it leaves ImageByte and
-            // IsDownloading as they are.
+            // A null or empty path ends a running download and forgets a failed one, because both
+            // belong to the path that is gone. It leaves ImageByte as it is.
             set
             {
                 _SekoPhotoPath = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IsDownloading = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var bytes = await Utility.DownloadFromUrl(value);
-                        // If the download yields null, or the frame already holds bytes from the
-                        // camera, gallery or an earlier download, the current image stays. Either
-                        // way the flag below is cleared, so ShowButton is computed again.
-                        if (bytes != null && ImageByte == null)
-                        {
-                            ImageByte = bytes;
-                        }
-                        IsDownloading = false;
-                    });
-                }
+                StartDownload();
             }
         }
 
@@ -73,6 +62,21 @@
             }
         }
 
+        private bool _HasDownloadFailed;
+        /// <summary>
+        /// The frame is empty because its stored photo could not be downloaded, not because there is
+        /// none. RetryDownload tries again.
+        /// </summary>
+        public bool HasDownloadFailed
+        {
+            get { return _HasDownloadFailed; }
+            private set
+            {
+                _HasDownloadFailed = value;
+                RaisePropertyChanged("HasDownloadFailed");
+            }
+        }
+
         private DateTime? _PhotoDate;
         public DateTime? PhotoDate
         {
@@ -99,6 +103,11 @@
             set
             {
                 _ImageByte = value;
+                // A picture in the frame settles a failed download; clearing the frame does not.
+                if (value != null)
+                {
+                    HasDownloadFailed = false;
+                }
                 RaisePropertyChanged("ImageByte");
                 RaisePropertyChanged("HasImage");
                 RaisePropertyChanged("ShowButton");
@@ -112,12 +121,18 @@
             get { return ImageByte == null ? null : Convert.ToBase64String(ImageByte); }
         }
 
+        /// <summary>
+        /// Also false when a stored photo could not be downloaded; HasDownloadFailed tells that apart.
+        /// </summary>
         public bool HasImage
         {
             get { return ImageByte != null; }
         }
 
-        /// <summary>The camera and gallery buttons show on an empty frame.</summary>
+        /// <summary>
+        /// The camera and gallery buttons show on an empty frame, also after a failed download, so that
+        /// a new photo can be taken instead of the stored one.
+        /// </summary>
         public bool ShowButton
         {
             get { return !HasImage && !IsDownloading; }
@@ -143,5 +158,63 @@
                 return bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
             }
         }
+
+        /// <summary>Downloads the stored photo again after a failure; otherwise does nothing.</summary>
+        public void RetryDownload()
+        {
+            if (HasDownloadFailed)
+            {
+                StartDownload();
+            }
+        }
+
+        // The number of the newest download. A download with a lower number no longer counts.
+        private int _DownloadNo;
+
+        private void StartDownload()
+        {
+            var downloadNo = ++_DownloadNo;
+            var path = SekoPhotoPath;
+            var hasPath = !string.IsNullOrEmpty(path);
+            HasDownloadFailed = false;
+            IsDownloading = hasPath;
+            if (hasPath)
+            {
+                Device.BeginInvokeOnMainThread(async () => await DownloadPhoto(path, downloadNo));
+            }
+        }
+
+        private async Task DownloadPhoto(string path, int downloadNo)
+        {
+            // The path may have changed before the main thread got here.
+            if (downloadNo != _DownloadNo)
+            {
+                return;
+            }
+
+            byte[] bytes = null;
+            try
+            {
+                bytes = await Utility.DownloadFromUrl(path);
+            }
+            catch (Exception)
+            {
+                // Treated below like a download that yields null.
+            }
+
+            // A newer download, or a cleared path, now decides about the frame and its flags.
+            if (downloadNo != _DownloadNo)
+            {
+                return;
+            }
+
+            // Bytes from the camera, gallery or an earlier download stay.
+            if (bytes != null && ImageByte == null)
+            {
+                ImageByte = bytes;
+            }
+            IsDownloading = false;
+            HasDownloadFailed = !HasImage;
+        }
     }
 }
